The Vector4 signal event node fires its flow output on every change of the bound signal, whichever component moved. A graph that only cares about one component, say w used as an intensity, is still pulsed each time x, y or z changes. Code that holds the node should be able to choose which components it reacts to. A change that touches only the others should not fire, and should leave the old and new value outputs as they were. Until a choice is made, every notification fires as today. The choice belongs to the live node and is not saved with the graph.

The node subscribes OnValueChanged to one Vector4 signal, and that handler takes whatever pair it is given. It stores the old value, stores the new value, and goes on to the run that happens inside the signal's notification. Nothing in it looks at which of the four components differ. For a scalar signal that would be natural, but a Vector4 often carries four loosely related numbers, and here a movement in any one of them is treated as an event for all of them.

The cost falls on the graph. If only w matters, a change in x still pulses the flow output, and the graph has to compare the Old Value and New Value outputs itself and discard most pulses. It also overwrites the pair, so after an irrelevant change those outputs no longer describe the last change that mattered. Both effects come from the same spot, so the decision belongs at the top of the handler, before the first assignment.

I want the choice expressed as a set of components, because someone may care about x and y together but not z or w. A flags enum with X, Y, Z, W and All says that directly, and one property on the node holds it. Four separate booleans would do the same with more surface and no convenient way to say "all". A minimum distance is another possible filter, but it answers a different question: a large move in an unwanted component would still pass it.

I also considered a constructor argument. Both constructors are public and something else in the program probably builds these nodes through them, perhaps by matching their parameters, so I prefer to leave the signatures alone. A property that starts at All gives every existing construction path the present behaviour, and it can be altered while the node is live.

The default needs care. If the handler only compared components, a notification whose old and new values are equal would stop firing even with everything watched, whereas today it fires. Whether the signal ever sends such a notification is its own business and I would have to check it, but the node should not start judging that. So All is tested first and accepts the notification outright; comparison happens only once the set has been narrowed.

Take a change from (0,0,0,0) to (5,0,0,0). At present it stores that pair and fires. With the default set it does exactly the same. With only W watched, the w values are 0 and 0, so the handler returns before storing anything, the flow output stays quiet and both value outputs keep what they had. If the signal then goes from (5,0,0,0) to (5,0,0,2), w differs, so the node fires with old (5,0,0,0) and new (5,0,0,2).

That sequence shows one consequence to accept knowingly: the old value of a fired event need not equal the new value of the previous fired one, since unwatched components can drift in between. The pair still reports truthfully what the signal delivered for that notification. Carrying the last fired value forward as the old one would invent a transition that never took place, so I pass the signal's own pair through untouched.

For the comparison I use plain float inequality per component. Unity's equality operator on whole vectors is approximate and cannot be limited to some components, and a tolerance would hide small changes that currently count. A watched component that is NaN on both sides compares as different and so fires, which errs towards the present behaviour. An empty set matches nothing and therefore silences the node, which seems the only sensible reading. Bits outside the four components are dropped in the setter, so a cast integer with every bit set still counts as All.

The selection is not written to saved graphs. The loading constructor takes output identities and connections from a saved entry, and I do not want to add anything to that format for this. A loaded node therefore begins with everything watched, and the property's summary has to say so. Several comments also become too broad: the header and class summary promise a run on every change, the value outputs are described as zero until the first change, and the getter's comment ties its result to every delivered change. Each should speak of changes that fire.

Tests should pin the default first: any notification fires, including one with equal values. Then, with only W watched, a change in x alone must neither fire nor alter either value output, and a change in w must fire with the exact pair from the signal. A set of X and Y should react to either one, an empty set to none, and putting All back should restore firing on the next notification.

@@ -1,6 +1,8 @@
 /*
  * Binds a graph node to one Vector4 signal found by guid through SignalsManager, and turns each
- * change of that signal into a call to Run. Both constructors set m_VarGuid and then call MakeIO.
+ * change of a watched component into a call to Run. All components are watched by default, and
+ * OnValueChanged drops a change that touches only unwatched ones before storing anything.
+ * Both constructors set m_VarGuid and then call MakeIO.
  * MakeIO builds the three outputs and then subscribes OnValueChanged to the signal, throwing if no
  * Vector4 signal is found. The loading constructor takes output identities and connections from a
  * saved entry, while the other constructor makes new ones. OnValueChanged writes m_OldValue and
@@ -16,8 +18,9 @@
 namespace GarreDex.Nodes
 {
     /// <summary>
-    /// Fires its flow output whenever the bound Vector4 signal changes, exposing the old and new
-    /// values as outputs. Its three outputs are flow, old value, new value, in that order.
+    /// Fires its flow output whenever the bound Vector4 signal changes in a component selected by
+    /// WatchedComponents, exposing the old and new values as outputs. Its three outputs are flow,
+    /// old value, new value, in that order.
     /// </summary>
     public class Vector4SignalEventNode : NodeBase
     {
@@ -42,6 +45,31 @@
         private Vector4 m_NewValue = Vector4.zero;
 
         private System.Guid m_VarGuid = System.Guid.Empty;
+
+        private ComponentMask m_WatchedComponents = ComponentMask.All;
+
+        //======================================================================================
+
+        [Flags]
+        public enum ComponentMask
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            W = 8,
+            All = X | Y | Z | W
+        }
+
+        /// <summary>
+        /// The components whose changes fire the node. With All, the default, every notification
+        /// fires; with None, nothing does. Not saved with the graph, so a loaded node starts at All.
+        /// </summary>
+        public ComponentMask WatchedComponents
+        {
+            get => m_WatchedComponents;
+            set => m_WatchedComponents = value & ComponentMask.All;
+        }
         
         //======================================================================================
         
@@ -120,7 +148,8 @@
                 , "Vector 4"
             );
             
-            // The value outputs read the last event's values and are zero until the first change.
+            // The value outputs read the last fired event's values and are zero until the first
+            // change that fires.
             m_OldValueOutput.InputReference = oldValueOutputRef;
             m_OldValueOutput.DisplayName = "Old Value";
             // Added second, matching Outputs[1] in the loading constructor.
@@ -202,7 +231,7 @@
         private Vector4 GetOldValue()
         {
             // Returns the stored copy instead of querying the signal, so it reflects only changes
-            // delivered through OnValueChanged.
+            // that OnValueChanged let through.
             return m_OldValue;
         }
 
@@ -215,8 +244,30 @@
 
         //======================================================================================
 
+        private bool TouchesWatchedComponent( Vector4 oldValue, Vector4 newValue )
+        {
+            // With everything watched, fire on any notification, even one with equal values.
+            if ( m_WatchedComponents == ComponentMask.All )
+            {
+                return true;
+            }
+
+            return ( ( m_WatchedComponents & ComponentMask.X ) != 0 && oldValue.x != newValue.x )
+                || ( ( m_WatchedComponents & ComponentMask.Y ) != 0 && oldValue.y != newValue.y )
+                || ( ( m_WatchedComponents & ComponentMask.Z ) != 0 && oldValue.z != newValue.z )
+                || ( ( m_WatchedComponents & ComponentMask.W ) != 0 && oldValue.w != newValue.w );
+        }
+
+        //======================================================================================
+
         private void OnValueChanged( Vector4 oldValue, Vector4 newValue )
         {
+            // Left before storing, so the value outputs keep describing the last fired event.
+            if ( !TouchesWatchedComponent( oldValue, newValue ) )
+            {
+                return;
+            }
+
             // Stored before Run so downstream reads during this pulse get the current pair.
             m_OldValue = oldValue;
             // For example, a change from (0,0,0,0) to (1,2,3,4) makes GetOldValue return (0,0,0,0)
